FetchFriendsInfo takes a count but ignores it, and it hands back only the first page of friends the Graph API returns. Someone with many friends gets a partial list reported as a success, and a caller who wants ten friends cannot ask for ten.

Without a count, or with zero or less, the caller should get the complete list. With a positive count it should get at most that many. The callback should still run once, with everything in it. If any page fails, or the user logs out before the remaining pages are requested, the result should be a failure with an empty list.

FetchFriendsInfo accepts an optional count, but nothing in its body reads it. The request dictionary holds only the fields entry, so the server decides how many friends come back. The handler takes the list under data, turns each entry into a FriendInfo and calls back with Success straight away. The paging part of the response, which is where the Graph API says whether more friends follow, is never looked at.

The two gaps have one cause: the method treats a paged edge as if a single response were the whole answer. Honouring count by trimming the first response would fix only half of it, because a count larger than the server's page would still come up short. Following pages without using count would download everything even when the caller wants a handful. I therefore want one mechanism that knows how many friends are wanted and how many have been collected.

Take a user with 230 friends and a call without a count. Under the present lines there is one request with no limit, and the callback receives whatever the server puts on its first page, marked Success. With the new lines the first request asks for 100, the second continues from the cursor and asks for 100 again, and the third returns the remaining 30. The callback then runs once with 230 entries.

Now take the same user and a count of 150. Today the value changes nothing. In the new version the first request asks for 100, and the second asks for 50, because the page size is the smaller of the page constant and what is still missing. When the list reaches 150 the call finishes with Success, even though the response still announces another page. A count of 3 costs one request with a limit of 3, provided the server returns three usable entries.

The state has to survive from one asynchronous response to the next, so I put it in a small private FriendsQuery object: the callback, the wanted count, the friends so far, the cursors followed and the logout time at the start. Keeping these as fields on the manager would be shorter, but two overlapping calls would then mix their lists. With one object per call, two screens can fetch friends at the same moment without knowing of each other.

The request itself moves into a private method that fetches one page, and the public method only prepares the state and starts it. Its signature stays exactly as it is, including the optional parameter, so existing calls compile unchanged. A loop is not an option here because each answer arrives in a callback. The page method calls itself from the response handler instead, and since the SDK presumably answers later rather than inside the call, the stack should not grow with the number of pages.

For the position of the next page I read paging, then cursors, then after, in the same style of dictionary walking the class uses elsewhere. The presence of next decides whether to go on, because a last page can still carry an after cursor and would otherwise cost a pointless extra request. Requesting the next link directly would also be possible, but it is a complete address with its own parameters, while the existing call takes a path and a dictionary. Passing after keeps every page going through the same FB.API call.

If a response announces next but carries no cursor, the helper returns an empty string and the call ends with what it has. That matches how the first page is treated today, so such a response is no worse off than before. I expect the friends edge to supply cursors, but that should be checked once against the API version the project uses.

A page can be short, or even empty, while more still follow. For that reason I do not take a small page as the end of the list. The loop also checks the count before adding each entry, which protects the caller if the server returns more than the limit asked for. Entries that are not dictionaries are still skipped and do not count towards the total, so the next page makes up for them.

Counts of zero and below need a decision. Today a caller passing zero still receives friends, because the value is ignored, and it is plausible that someone uses zero to mean no limit. Answering with an empty list would take friends away from that caller. I treat anything that is not positive as no limit and say so in the summary, which also keeps the page size from ever becoming zero or negative.

On failure I keep the existing contract: Fail with a fresh empty list. A second page that comes back with an error therefore discards the first page. Passing the partial list with Success would bring back the very problem I am fixing, and passing it with Fail would break the habit of an empty object on failure. The cost is that a user with several pages can now see a failure where the first page alone used to succeed, and the call takes longer because it waits for all the pages.

Spreading one call over several requests also means the session can change in the middle. Page one could belong to one user and page two to the next. LogOut already stamps _lastTimeLogout, so I remember that value at the start and compare it before asking for another page. IsLoggedIn looks like the natural test, but it stays false for ten seconds after a logout, so a user who logs straight back in would lose a perfectly valid multi-page fetch. ZSocialLogic and ZSocialLogicBase rely on IsJustLoggedOut and IsLoggedIn, and neither needs to change.

A cursor that comes back a second time would make the call run forever, so each cursor is recorded and followed only once. A repeated cursor and a changed session both end in the failure path, since in neither case can I claim the list is complete. Both leave the result's error empty, and the existing warning would then say very little, so a separate warning comes before it. The old warning text remains as it is.

A test should feed prepared responses and check the limit and after values of each request as well as the callback. The useful cases are three pages without a count, a count that ends inside the second page, a count reached exactly at a page end, an empty page followed by a full one, an error on page two, and a logout between pages. Zero should behave like no count. In every case the callback must run exactly once, and a single-page list should give the same friends in the same order as now.

@@ -3,7 +3,9 @@
  * manage the session. Graph API and app-request calls are turned into ZSocial result codes and
  * info objects passed to callbacks. IsLoggedIn reports false for ten seconds after LogOut, using
  * the time stored in _lastTimeLogout. Failure paths pass a fresh empty object or list to the
- * callback, and Messenger checks and sharing go straight to ZPlatformUtils.
+ * callback, and Messenger checks and sharing go straight to ZPlatformUtils. The friend list is
+ * collected page by page and passed to its callback once, when it is complete or has reached the
+ * requested count.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 	/// </summary>
 	public bool IsInitialized { get; private set; }
 
-	// The date time of last logout
+	// The date time of last logout. A friend list fetch also compares it between pages to notice
+	// that the session has ended.
     private DateTime _lastTimeLogout = new DateTime();
 
     /// <summary>
@@ -35,6 +38,55 @@
         set
         {
             _binding = value;
+        }
+    }
+
+    /// <summary>
+    /// The largest number of friends requested from the Graph API in one page.
+    /// </summary>
+    private const int FriendsPageSize = 100;
+
+    /// <summary>
+    /// The state of one FetchFriendsInfo call, carried from page to page.
+    /// </summary>
+    private class FriendsQuery
+    {
+        public Action<ZSocial.ActionResult, List<ZSocial.FriendInfo>> callback;
+
+        // The number of friends asked for, always positive, or null for all of them.
+        public int? count = null;
+
+        // The value of _lastTimeLogout when the call began.
+        public DateTime lastTimeLogout;
+
+        // The friends collected so far, in the order of the pages.
+        public List<ZSocial.FriendInfo> friendInfos = new List<ZSocial.FriendInfo>();
+
+        // The cursors already followed, so a repeated one cannot keep the call going forever.
+        public HashSet<string> cursors = new HashSet<string>();
+
+        public bool IsFull
+        {
+            get
+            {
+                return count.HasValue && friendInfos.Count >= count.Value;
+            }
+        }
+
+        /// <summary>
+        /// The limit for the next request. Only meaningful while IsFull is false.
+        /// </summary>
+        public int NextPageSize
+        {
+            get
+            {
+                if (count.HasValue)
+                {
+                    return Math.Min(count.Value - friendInfos.Count, FriendsPageSize);
+                }
+
+                return FriendsPageSize;
+            }
         }
     }
 
@@ -146,7 +198,8 @@
 
     public void LogOut()
     {
-        // The time is stamped before the SDK logout, so IsLoggedIn blocks immediately.
+        // The time is stamped before the SDK logout, so IsLoggedIn blocks immediately. A friend
+        // list fetch that still has pages to request sees the new time and ends as a failure.
         _lastTimeLogout = DateTime.Now;
         FB.LogOut();
 
@@ -255,28 +308,62 @@
     #region Friends
 
     /// <summary>
-    /// Fetches the friend list with id, name and large picture per entry.
+    /// Fetches the friend list with id, name and large picture per entry. The callback runs once,
+    /// after the last page needed. A positive count stops at that many friends, while null, zero
+    /// or a negative count fetches all of them.
     /// </summary>
     public void FetchFriendsInfo(Action<ZSocial.ActionResult, List<ZSocial.FriendInfo>> callback, int? count = null)
+    {
+        FriendsQuery query = new FriendsQuery();
+        query.callback = callback;
+        query.lastTimeLogout = _lastTimeLogout;
+
+        if (count.HasValue && count.Value > 0)
+        {
+            query.count = count;
+        }
+
+        _FetchFriendsPage(query, string.Empty);
+    }
+
+    /// <summary>
+    /// Requests one page of friends, adds it to the query, and then either requests the next page
+    /// or runs the callback. An empty after cursor asks for the first page.
+    /// </summary>
+    void _FetchFriendsPage(FriendsQuery query, string after)
     {
         var fields = string.Format("id,name,picture.type(large)");
         var dict = new Dictionary<string, string>() { { "fields", fields } };
 
+        dict["limit"] = query.NextPageSize.ToString();
+        if (!string.IsNullOrEmpty(after))
+        {
+            dict["after"] = after;
+        }
+
         FB.API("/me/friends", HttpMethod.GET, (IGraphResult result) =>
             {
                 if (string.IsNullOrEmpty(result.Error))
                 {
                     IDictionary<string, object> data = result.ResultDictionary;
                     // Success needs an empty error and a data entry holding a list. Any other
-                    // shape falls through to the Fail callback with an empty list.
+                    // shape falls through to the Fail callback with an empty list. This holds for
+                    // every page, so a partial list is never passed on as the whole one.
                     if (data.ContainsKey("data"))
                     {
                         List<object> infos = data["data"] as List<object>;
                         if (infos != null)
                         {
-                            List<ZSocial.FriendInfo> friendInfos = new List<ZSocial.FriendInfo>();
+                            List<ZSocial.FriendInfo> friendInfos = query.friendInfos;
                             foreach (var info in infos)
                             {
+                                // Never pass on more than asked for, even if the page is larger
+                                // than its limit.
+                                if (query.IsFull)
+                                {
+                                    break;
+                                }
+
                                 // Entries that are not dictionaries are skipped. A missing id or
                                 // name stays null, and a missing picture becomes an empty string.
                                 Dictionary<string, object> infoDict = info as Dictionary<string, object>;
@@ -305,17 +392,56 @@
                                 }
                             }
 
-                            callback(ZSocial.ActionResult.Success, friendInfos);
-                            return;
+                            // A short or empty page does not end the list. Only a reached count
+                            // or a missing next page does.
+                            string next = _GetNextFriendsCursor(data);
+                            if (query.IsFull || string.IsNullOrEmpty(next))
+                            {
+                                query.callback(ZSocial.ActionResult.Success, friendInfos);
+                                return;
+                            }
+
+                            // After a LogOut the next page could belong to another user, and a
+                            // cursor seen before would repeat the same pages.
+                            if (query.lastTimeLogout == _lastTimeLogout && query.cursors.Add(next))
+                            {
+                                _FetchFriendsPage(query, next);
+                                return;
+                            }
+
+                            Debug.LogWarning("FB >> FetchFriendsInfo, stopped before the last page");
                         }
                     }
                 }
 
                 Debug.LogWarning("Failed to FetchUserInfo " + result.Error);
-                callback(ZSocial.ActionResult.Fail, new List<ZSocial.FriendInfo>());
+                query.callback(ZSocial.ActionResult.Fail, new List<ZSocial.FriendInfo>());
             },
             dict
         );
+    }
+
+    /// <summary>
+    /// Walks paging, then cursors, then after in a Graph response. Returns an empty string when no
+    /// next page is announced or when the response carries no cursor for it.
+    /// </summary>
+    string _GetNextFriendsCursor(IDictionary<string, object> dict)
+    {
+        if (dict.ContainsKey("paging"))
+        {
+            Dictionary<string, object> paging = dict["paging"] as Dictionary<string, object>;
+            // The last page can still carry an after cursor, so next decides whether more follows.
+            if (paging != null && paging.ContainsKey("next") && paging.ContainsKey("cursors"))
+            {
+                Dictionary<string, object> cursors = paging["cursors"] as Dictionary<string, object>;
+                if (cursors != null && cursors.ContainsKey("after"))
+                {
+                    return cursors["after"].ToString();
+                }
+            }
+        }
+
+        return string.Empty;
     }
 
     public void SendMessageToFriends(string msg, string title, List<string> fbids, Action<ZSocial.ActionResult, List<string>> callback)
